The user-data JSON that goes to the server can still carry meaningless values. When unique_id is missing and the token is an empty string, the empty token is copied into unique_id. An explicitly empty unique_id is also kept. Email and phone entries with a null or blank value are emitted as null or blank strings in the arrays, and a null entry in either list makes serialization throw. Property removal also misses names that need escaping in a JSON path. Empty identifiers and blank contact entries should be left out of the payload entirely.

This converter turns a UserData into a flatter JObject and then tries to prune it. It copies the token into unique_id when unique_id is empty. It replaces the serialized email and phone objects with arrays of their address and phone values. It then removes every property whose value is null, an empty array or an empty object. Finally it drops token when the token is null or empty. The API client sends the result as the request body through JsonConvert.SerializeObject with this converter, so whatever survives these steps is what the server receives.

The first weakness is the fallback condition. It tests String.IsNullOrEmpty on unique_id but only a null check on token, so an empty-string token passes. With unique_id null and token "", the object gets "unique_id":"". The cleanup loop deliberately keeps empty strings, so that value survives. The token itself is removed at the end, because that check uses IsNullOrEmpty. The result is an empty identifier in the payload, which is worse than no identifier at all. The same happens when a caller sets unique_id to "" and has no token: the serialized empty string is never touched.

The second weakness is in the list reduction. The code projects each email to e.address and each phone to e.phone, and adds the array whenever the source list has at least one element. The element values are never looked at. An email list with one real address and one whose address is null becomes ["a@x", null]. A list of a single whitespace-only address becomes [" "], which is a non-empty array, so the cleanup pass keeps it as well. A null element inside the list throws a NullReferenceException from the lambda before anything is written.

The third weakness is quieter. The cleanup loop records propValue.Path and later passes that string to jsonObject.Remove, which takes a property name. For ordinary names the two agree. For a name that needs escaping, such as one containing a dot or a space, the path comes out in bracket form like ['a.b']. Remove then finds nothing, and the null or empty property stays. The property name is available directly on jProp, so there is no reason to go through the path at all.

I want one outcome from all of this: no empty identifier and no blank contact entry ever reaches the output. I also want the pruning to remove exactly what it decides to remove. I could change the cleanup loop to drop every empty string, which is what its comment says a sibling converter does. That would silently strip other string fields that may legitimately be empty today, and it would change the payload for callers who rely on that. So I keep empty strings in the generic pass and handle unique_id explicitly, next to the existing token check.

For the fallback, I change the token test to !String.IsNullOrEmpty, so only a token with a value is copied. After the generic pass, I look up unique_id in the JObject. If it is a string token holding an empty string, I remove it. This covers both the explicit empty unique_id and the case where neither field has a value. I match the existing IsNullOrEmpty semantics for identifiers rather than tightening to whitespace, because the token check already uses IsNullOrEmpty. I do not want the two identifier rules to diverge.

For emails and phones, I first skip null elements, then project to the string value, then keep only the values that are not null or whitespace. The array is added only if something remains. A small private static helper, NonBlankValues, does the filtering so both lists use the identical rule. Since the arrays are described as plain strings, the address and phone members are probably strings, and the helper takes IEnumerable<string>. That is worth confirming against the model. Here I do use IsNullOrWhiteSpace, because a whitespace-only address or number carries no information. The order of the remaining entries is preserved, since Where keeps sequence order.

Taking the first example: unique_id null, token "", emails [{address:"a@x"},{address:null}], phones empty. Today this yields "unique_id":"" and "emails":["a@x",null], with no token and no phones. After the fix, the fallback is skipped and the final check removes any empty unique_id. The emails array becomes ["a@x"], so the object carries only emails and whatever other populated fields exist.

A second example: unique_id "u1", token "t1", emails [{address:" "}], phones [{phone:"123"}]. Today this gives unique_id "u1", token "t1", emails [" "] and phones ["123"]. After the fix, unique_id and token are unchanged and phones is still ["123"]. The emails property disappears, because the only address is blank and the filtered list is empty.

In the cleanup loop I rename the collection to deletePropertyNames and store jProp.Name. I also rewrite the comment there, so it says that empty strings still survive the pass and that only unique_id and token are checked further down. The old comment was accurate but would be incomplete once unique_id gets special treatment. The comment on the final token block and the ones on the fallback and the email handling need the same care, so none of them describes the old behaviour. The NullValueHandling assignment and the ReadJson and CanConvert behaviour stay exactly as they are.

The caller-visible changes are these. An empty-string token is no longer copied into unique_id. An empty unique_id is no longer sent. Null or blank email addresses and phone numbers are dropped, and the whole array is omitted when nothing remains. Null elements in those lists are skipped instead of throwing. Properties whose names need path escaping are now actually removed when null or empty. Payloads built from well-formed data, with a real token or unique_id and non-blank contacts, come out the same as before.

Tests should pin down the following. With unique_id null and token "", the output has neither property. With unique_id "" and token "t1", unique_id becomes "t1" and token stays. With unique_id "" and token null, neither appears. A mixed email list keeps only the non-blank addresses in order, and an all-blank phone list leaves no phones property. A null element in the email list is skipped without an exception. A null-valued property with a dotted JSON name, if the model has or gains one, is removed. A UserData with ordinary values should serialize unchanged.

@@ -31,11 +31,11 @@
             JObject jsonObject;
             jsonObject = JObject.FromObject(value);
 
-            // if unique_id is not populated - use the token
-            if (String.IsNullOrEmpty(((UserData)value).unique_id) && ((UserData)value).token != null)
+            // if unique_id is not populated - use the token, as long as the token has a value
+            if (String.IsNullOrEmpty(((UserData)value).unique_id) && !String.IsNullOrEmpty(((UserData)value).token))
             {
                 // Example: unique_id null and token "t1" give "unique_id":"t1"; an empty-string
-                // token also passes the null check and is copied.
+                // token is not copied, so unique_id stays unset.
                 jsonObject["unique_id"] = ((UserData)value).token;
             }
 
@@ -44,50 +44,69 @@
             jsonObject.Remove("emails");
 
             // The serialized emails were removed just above and are re-added only when at least
-            // one exists, as strings, e.g. two email objects become a two-element array of their
-            // address values.
+            // one non-blank address exists, as strings, e.g. two email objects become a two-element
+            // array of their address values. Null entries and null or blank addresses are skipped.
             if (((UserData)value).emails != null && ((UserData)value).emails.Count > 0)
             {
-                JToken emails = JToken.FromObject(((UserData)value).emails.Select(e => e.address).ToList());
-                jsonObject.Add("emails", emails);
+                List<string> addresses = NonBlankValues(((UserData)value).emails.Where(e => e != null).Select(e => e.address));
+
+                if (addresses.Count > 0)
+                {
+                    JToken emails = JToken.FromObject(addresses);
+                    jsonObject.Add("emails", emails);
+                }
             }
 
             jsonObject.Remove("phones");
 
-            // Same reduction for phones, keeping only each entry's phone value.
+            // Same reduction for phones, keeping only each entry's non-blank phone value.
             if (((UserData)value).phones != null && ((UserData)value).phones.Count > 0)
             {
-                JToken phones = JToken.FromObject(((UserData)value).phones.Select(e => e.phone).ToList());
-                jsonObject.Add("phones", phones);
+                List<string> numbers = NonBlankValues(((UserData)value).phones.Where(e => e != null).Select(e => e.phone));
+
+                if (numbers.Count > 0)
+                {
+                    JToken phones = JToken.FromObject(numbers);
+                    jsonObject.Add("phones", phones);
+                }
             }
 
             // try to get rid of null/empty values
-            List<string> deletePropertyPaths = new List<string>();
+            List<string> deletePropertyNames = new List<string>();
 
             foreach (JProperty jProp in jsonObject.Properties())
             {
                 JToken propValue = jProp.Value;
 
-                // Unlike SearchParamsConverter, empty strings survive this pass, so an empty
-                // unique_id stays in the output.
+                // Unlike SearchParamsConverter, empty strings survive this pass; only unique_id and
+                // token are checked for empty strings further down.
                 if (propValue == null ||
                     (propValue.Type == JTokenType.Array && !propValue.HasValues) ||
                     (propValue.Type == JTokenType.Object && !propValue.HasValues) ||
                     propValue.Type == JTokenType.Null)
                 {
-                    deletePropertyPaths.Add(propValue.Path);
+                    // Collect the property name, not the token path: the path of a name that needs
+                    // escaping (e.g. one containing a dot) is "['a.b']", which Remove would not find.
+                    deletePropertyNames.Add(jProp.Name);
                 }
             }
 
-            foreach (string propPath in deletePropertyPaths)
+            foreach (string propName in deletePropertyNames)
             {
-                jsonObject.Remove(propPath);
+                jsonObject.Remove(propName);
             }
 
-            // Needed because an empty-string token is not removed by the pass above.
+            // Needed because an empty-string token or unique_id is not removed by the pass above.
             if (String.IsNullOrEmpty(((UserData)value).token))
             {
                 jsonObject.Remove("token");
+            }
+
+            JToken uniqueId = jsonObject["unique_id"];
+
+            if (uniqueId != null && uniqueId.Type == JTokenType.String && String.IsNullOrEmpty((string)uniqueId))
+            {
+                jsonObject.Remove("unique_id");
             }
 
             // write our json to the writer
@@ -111,6 +130,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the values that are neither null nor white space only, in their original order.
+        /// </summary>
+        private static List<string> NonBlankValues(IEnumerable<string> values)
+        {
+            return values.Where(v => !String.IsNullOrWhiteSpace(v)).ToList();
+        }
     }
 
 }
